The screen tests only ever bind PID to one instance, Local/PID1, whose member values are hard-wired into the constructor. Nothing checks what happens when PID is bound again to a different instance, which is the whole point of a template screen. The tests should be able to declare a second PID instance with its own values and confirm that rebinding PID redirects everything. The changing and changed events must report the old and new tags, reads through `#PID` must return the new values, and the display expressions must name and return the new members.

The constructor declares the members of Local/PID1 from two parallel arrays, a names array and a values array, loops over them, and then declares lastUpdate one second back. All of that is inline and written for one instance only. The prefix "Local/PID1." is spelled into the loop and into the lastUpdate line. So the fixture cannot declare a second instance without copying those lines, and no test does.

That leaves a real gap in what the file covers. ScrPIDTpl01 is a template screen, and its screen tag PID exists so that one screen can be pointed at any PID block. The binding test binds PID once, from "None" to Local/PID1. It then checks that a second wrapper with the same full name raises nothing. It never moves PID from one real tag to another. The read test and the display expression test only check the first binding as well. If the screen cached the first tag's members, the current tests would still pass.

I want the fixture to declare a PID instance by full name with its own values. The name list becomes a static readonly field that lists the members in the order the values are passed. A static helper takes a full name and a values array, declares each member under that name, and sets lastUpdate one second back just as the constructor does today. The constructor calls it for "Local/PID1" with exactly the values it uses now. That includes pvMin 0.5, outMin -50 and a NaN OV, and both comments stay beside the lines they explain. The header comment says the constructor redeclares every member before each test. That stays true, and I extend it to say that the rebinding tests also declare Local/PID2.

The helper only declares members, not the root tag. The field initializer for m_PID already declares "Local/PID1" before the constructor body runs, so the root comes before its members as it does today. I don't want to declare the root a second time from the constructor. A second helper declares "Local/PID2" as a root with a null value, then its members, and returns the wrapper. Its values are 3, 0.4 and 0.6 for the gains, pv and lastPV 10, sp 50, errSum 0, pvMax 80, pvMin 2, outMax 90, outMin -30 and OV 0. Every one but errSum, which is 0 in both, differs from the PID1 value in the same position, so a read of any other member that wrongly reaches PID1 cannot pass by accident.

The first new test covers the events. It binds both screen tags, registers one changing and one changed handler that record the name and the bound tag's _Name, and then binds PID to the PID2 wrapper. The existing test already shows that the changing handler sees the old binding and the changed handler sees the new one. So the expected record is "changing PID Local/PID1" followed by "changed PID Local/PID2". After that, getScreenTag("PID") must be the very wrapper that was passed in. getScreenTag("iStep") must still be m_Step, because rebinding one screen tag must not touch the other.

The second test covers reads. Once bound to PID1, getScreenTagValue("#PID.kp") gives the boxed double 1.5, which comes straight from the constructor's values. After rebinding to PID2, the same call must give 3.0, and "#PID.sp" must give 50.0, where PID1 would give 100. The test also checks that PID1 itself is untouched: its kp, read through the existing Member helper, is still 1.5. I add an overload of Member that takes the wrapper, so the test can check PID2's kp the same way. The old one-argument Member now forwards to it with m_PID. The scan test keeps calling it unchanged and gets the same doubles.

The third test covers the display expressions, and it needs the reflection loop that pairs each Func____ with the GetScreenTags of the same id. Copying that loop would mean two places to keep in step, so I move it into a helper that takes the PID wrapper to compare against. The existing display test calls it with m_PID. It keeps every check it had, including the count of eight Func____ methods and the equality for each pair, so nothing is loosened. The new test calls it with the PID2 wrapper after rebinding.

One detail of that loop needs checking for PID2. It turns the runtime name into a member by dropping the first four characters: "PID1.kp" becomes ".kp". "PID2.kp" is also four characters before the dot, so the same Substring(4) gives ".kp" and GetMember finds PID2's member. If I had chosen a name like "PID10", this would silently compare the wrong thing. I keep the two-digit-free name and update the comment so it mentions both instances.

The new display test also asserts the names from GetScreenTags0c885e3d_cda1_4002_9e9b_41b5ca7aae2c after rebinding. The existing test expects "PID1.kp" through "PID1.OV", with "iStep1" in fourth place. After rebinding, the expected list is the same in the same order, with every "PID1" replaced by "PID2" and "iStep1" left as it is, because iStep was not rebound. This pins down that the expression re-resolves the screen tag on each call instead of holding the first tag it saw.

I considered changing the values in place instead: keep one instance, write new member values, and check the reads. That tests something much weaker, namely that reads are live, which the existing read test already shows when it sets kp to 2.5. Only a second instance under a different full name shows that the binding itself moves. I also considered a theory with inline data over instance names. But the expected names, values and event strings differ in too many places to fit neatly into attributes, so three plain facts read better.

There are edge cases to think about. The tag table is static and shared, so Local/PID2 stays declared after a test that uses it. The helper redeclares all of its members on every call, just as the constructor does for PID1, so each test still starts from known values whatever order xUnit runs them in. OV for PID2 is 0 rather than NaN. That keeps the Func____ comparison clear of any question about how a NaN compares through Assert.Equal on objects, which the PID1 pass already exercises. None of the new tests scan. How OnWhile steps a different PID block is left to the scan test, whose counts rely on PID1's values.

For two concrete inputs, take getScreenTagValue("#PID.kp") after Bind. Today and afterwards alike it gives 1.5. After setScreenTag("PID", PID2) it must give 3.0, which nothing in the file asserts today. Likewise, the first name from GetScreenTags0c885e3d_cda1_4002_9e9b_41b5ca7aae2c is "PID1.kp" under the present tests and must become "PID2.kp" once PID is rebound. The existing tests observe no other difference, since the constructor still declares the same members with the same values and lastUpdate offset.

@@ -2,7 +2,8 @@
  * Tests the PID screen against its screen file, binding PID to Local/PID1 and iStep to
  * Local/iStep1. They cover the step entry button, screen tag binding and its events, expression
  * reads, the display expressions, startup and scanning. The tag table is static and shared, so the
- * constructor declares every member again before each test.
+ * constructor declares every member again before each test. Tests that rebind PID declare a
+ * second instance, Local/PID2, with its own values in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,15 @@
         private readonly ScriptTagWrapper m_PID = ScriptTagWrapper.Declare("Local/PID1", null);
         private readonly ScriptTagWrapper m_Step = ScriptTagWrapper.Declare("Local/iStep1", (short)0);
 
+        /// <summary>
+        /// The double members of a PID instance, in the order DeclareMembers takes their values
+        /// </summary>
+        private static readonly string[] s_Members = { "kp", "ki", "kd", "pv", "sp", "lastPV", "errSum", "pvMax", "pvMin", "outMax", "outMin", "OV" };
+
         public ScreenTests()
         {
-            string[] names = { "kp", "ki", "kd", "pv", "sp", "lastPV", "errSum", "pvMax", "pvMin", "outMax", "outMin", "OV" };
             // pvMin 0.5 and outMin -50 move the ranges off zero, and OV starts as NaN.
-            double[] values = { 1.5, 0.1, 0.2, 0, 100, 0, 0, 200, 0.5, 150, -50, double.NaN };
-            for (int i = 0; i < names.Length; i++)
-            {
-                ScriptTagWrapper.Declare("Local/PID1." + names[i], values[i]);
-            }
-            // Setting lastUpdate one second back gives the first scan a positive time step.
-            ScriptTagWrapper.Declare("Local/PID1.lastUpdate", DateTime.Now.AddSeconds(-1));
+            DeclareMembers("Local/PID1", new double[] { 1.5, 0.1, 0.2, 0, 100, 0, 0, 200, 0.5, 150, -50, double.NaN });
             // Only the document is set here, so tests that need the tags bound must call Bind
             // first.
             m_Screen.Document = m_Document;
@@ -55,9 +54,38 @@
             m_Screen.setScreenTag("iStep", m_Step);
         }
 
+        /// <summary>
+        /// Declares the members of the PID instance with the given full name, taking the values in
+        /// the order of s_Members. The root tag itself is declared by the caller.
+        /// </summary>
+        private static void DeclareMembers(string name, double[] values)
+        {
+            for (int i = 0; i < s_Members.Length; i++)
+            {
+                ScriptTagWrapper.Declare(name + "." + s_Members[i], values[i]);
+            }
+            // Setting lastUpdate one second back gives the first scan a positive time step.
+            ScriptTagWrapper.Declare(name + ".lastUpdate", DateTime.Now.AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Declares Local/PID2 with values that differ from PID1 in every member.
+        /// </summary>
+        private static ScriptTagWrapper DeclareOtherPID()
+        {
+            ScriptTagWrapper pid = ScriptTagWrapper.Declare("Local/PID2", null);
+            DeclareMembers("Local/PID2", new double[] { 3, 0.4, 0.6, 10, 50, 10, 0, 80, 2, 90, -30, 0 });
+            return pid;
+        }
+
         private double Member(string member)
         {
-            return (double)m_PID.GetMember(member).Value;
+            return Member(m_PID, member);
+        }
+
+        private static double Member(ScriptTagWrapper pid, string member)
+        {
+            return (double)pid.GetMember(member).Value;
         }
 
         [Fact]
@@ -107,6 +135,24 @@
         }
 
         [Fact]
+        public void RebindingPIDRaisesEventsWithOldAndNewTag()
+        {
+            Bind();
+            ScriptTagWrapper other = DeclareOtherPID();
+            List<string> seen = new List<string>();
+            m_Screen.RegisterOnScreenTagChanging(name => seen.Add("changing " + name + " " + m_Screen.getScreenTag(name)._Name));
+            m_Screen.RegisterOnScreenTagChanged(name => seen.Add("changed " + name + " " + m_Screen.getScreenTag(name)._Name));
+
+            // The changing handler still sees PID1 and the changed handler already sees PID2.
+            m_Screen.setScreenTag("PID", other);
+
+            Assert.Equal(new[] { "changing PID Local/PID1", "changed PID Local/PID2" }, seen);
+            Assert.Same(other, m_Screen.getScreenTag("PID"));
+            // Rebinding PID leaves iStep bound as it was.
+            Assert.Same(m_Step, m_Screen.getScreenTag("iStep"));
+        }
+
+        [Fact]
         public void ScreenTagValueReadsTheBoundTag()
         {
             // Expects null while the tag is unbound.
@@ -120,6 +166,20 @@
         }
 
         [Fact]
+        public void ScreenTagValueFollowsTheRebinding()
+        {
+            Bind();
+            Assert.Equal<object>(1.5, m_Screen.getScreenTagValue("#PID.kp"));
+            ScriptTagWrapper other = DeclareOtherPID();
+            m_Screen.setScreenTag("PID", other);
+            Assert.Equal<object>(3.0, m_Screen.getScreenTagValue("#PID.kp"));
+            Assert.Equal<object>(50.0, m_Screen.getScreenTagValue("#PID.sp"));
+            Assert.Equal(3.0, Member(other, ".kp"));
+            // PID1 keeps its own values after the screen moves to PID2.
+            Assert.Equal(1.5, Member(".kp"));
+        }
+
+        [Fact]
         public void DisplayExpressionsGiveTheirMembers()
         {
             Assert.All(m_Screen.GetScreenTags0c885e3d_cda1_4002_9e9b_41b5ca7aae2c(), Assert.Null);
@@ -131,15 +191,36 @@
                 new[] { "PID1.kp", "PID1.ki", "PID1.kd", "iStep1", "PID1.pv", "PID1.sp", "PID1.lastUpdate", "PID1.lastPV", "PID1.errSum", "PID1.pvMax", "PID1.pvMin", "PID1.outMax", "PID1.outMin", "PID1.OV" },
                 m_Screen.GetScreenTags0c885e3d_cda1_4002_9e9b_41b5ca7aae2c().Select(tag => tag.Name));
 
-            // Each Func____ and the GetScreenTags of the same id, paired as the runtime pairs them
+            AssertFuncsGiveMembersOf(m_PID);
+        }
+
+        [Fact]
+        public void DisplayExpressionsFollowTheRebinding()
+        {
+            Bind();
+            ScriptTagWrapper other = DeclareOtherPID();
+            m_Screen.setScreenTag("PID", other);
+            // iStep is not rebound, so iStep1 stays in its place.
+            Assert.Equal(
+                new[] { "PID2.kp", "PID2.ki", "PID2.kd", "iStep1", "PID2.pv", "PID2.sp", "PID2.lastUpdate", "PID2.lastPV", "PID2.errSum", "PID2.pvMax", "PID2.pvMin", "PID2.outMax", "PID2.outMin", "PID2.OV" },
+                m_Screen.GetScreenTags0c885e3d_cda1_4002_9e9b_41b5ca7aae2c().Select(tag => tag.Name));
+            AssertFuncsGiveMembersOf(other);
+        }
+
+        /// <summary>
+        /// Checks each Func____ against the GetScreenTags of the same id, paired as the runtime
+        /// pairs them, expecting the member of the given PID instance that the tags name.
+        /// </summary>
+        private void AssertFuncsGiveMembersOf(ScriptTagWrapper pid)
+        {
             MethodInfo[] funcs = typeof(ScrPIDTpl01).GetMethods().Where(method => method.Name.StartsWith("Func____")).ToArray();
             Assert.Equal(8, funcs.Length);
             foreach (MethodInfo func in funcs)
             {
                 ITagProperty[] tags = (ITagProperty[])typeof(ScrPIDTpl01).GetMethod("GetScreenTags" + func.Name.Substring(8)).Invoke(m_Screen, null);
-                // The runtime name "PID1.kp" minus its first four characters gives ".kp", the
-                // member to compare against.
-                Assert.Equal(m_PID.GetMember(tags.Single().Name.Substring(4)).Value, func.Invoke(m_Screen, new object[] { tags }));
+                // The runtime name "PID1.kp" or "PID2.kp" minus its first four characters gives
+                // ".kp", the member to compare against.
+                Assert.Equal(pid.GetMember(tags.Single().Name.Substring(4)).Value, func.Invoke(m_Screen, new object[] { tags }));
             }
         }
 
